In the production popup, tapping a slot that already holds a queued or running product does nothing. Only closed slots react, by offering the slot purchase. Players have no way to see which product a queued slot will make, how much it yields or what it costs, short of finding the same product in the list below. Tapping a filled slot should open the same product info box that the list's info button shows. Tapping an empty open slot should still do nothing, and tapping a closed slot should still offer the purchase exactly as today.

Right now the slot tap path works like this. Update raycasts each mouse-down while the panel alpha is 1 and passes the hit object to CheckClickSlot. CheckClickSlot parses the index from the "slot_" name and writes it straight into m_OpenSlotIndex. It then acts only when that slot's m_State is SLOT_STATE.CLOSE, and asks for confirmation only if the index equals the building's current upgrade volumes. Every other slot falls through silently. That includes a slot showing a worker and a product icon. The product icon drawn into the slot is the only hint of what is queued there.

The info box already exists. InfoClick plays the DONE sound, sets m_BoxPanel.alpha to 0, parses the product id from the button name and creates a ResourceInfoBox with the panel, that id and the building id. ResourceInfoBox probably restores the panel alpha when it closes, as NotEnoughBox does for CreateNotEnoughBox. So a slot tap only needs the same behaviour, keyed by the slot's m_ProductID instead of a button name.

I will split InfoClick in two. InfoClick keeps its name and its GameObject parameter, because CreateScroll binds it by the string "InfoClick" through EventDelegate. It only parses the id and hands it to a new ShowProductInfo(int). That method holds the sound, the alpha change and the ResourceInfoBox creation. CheckClickSlot then calls ShowProductInfo with m_Slot[slotIndex].m_ProductID. I prefer this to faking a button name and calling InfoClick with the slot object. A fake would tie slot taps to the "btn_" naming scheme for no reason. A second copy of the box-building code would drift apart from the first.

One detail in CheckClickSlot matters more than it looks. Today any slot tap, open or filled, overwrites m_OpenSlotIndex. RecvBuildingUpgradePacket later opens m_Slot[m_OpenSlotIndex] when the upgrade reply arrives. Once filled slots open a box, taps on them become deliberate, and a tap made while an upgrade request is in flight would point the reply at the wrong slot. So I parse the index into a local slotIndex and assign m_OpenSlotIndex only inside the CLOSE branch. The confirmation check still compares m_OpenSlotIndex with upgradeVolumes, so closed-slot behaviour is unchanged.

Which slots count as filled? InitSlot gives workers only to indexes below the open count, and RecvWorkerResourcePacket fills m_Choice.slot, which ProductClick picks from the open range. So a slot with a product should never be CLOSE. The CLOSE branch still comes first, and the new branch is an else-if guarded by m_ProductID != -1, so a closed slot can never open the info box. Empty open slots keep m_ProductID at -1, set by InitSlot or by SortSlot when the queue shifts, and they still do nothing. Slot 0, the running head of the queue, is included too. Its product id is real, and the countdown and instant-complete button go on updating behind the hidden panel.

An example. Take two open slots and three in all, laid out as [running product 3, queued product 5, closed]. Today a tap on slot_1 sets m_OpenSlotIndex to 1, sees state RESERVEATION and returns with nothing on screen. With the change, that tap plays the DONE sound, hides the panel and opens ResourceInfoBox for product 5 with the building's id, leaving m_OpenSlotIndex as it was. A tap on slot_2 behaves as before: m_OpenSlotIndex becomes 2, upgradeVolumes is 2, and the UPGRADE_SLOT confirmation appears. A tap on an empty open slot in a layout like [product 3, empty, closed] still shows nothing.

Because the info box sets alpha to 0, the guard in Update already stops further slot taps while the box is up. The comment there names InfoClick as one of the methods that hide the panel. After the split it is ShowProductInfo that sets the alpha, so the comment has to name ShowProductInfo instead. I will also put a short summary on ShowProductInfo saying both the cell info button and slot taps reach it.

A test should pin down several cases. Tapping a filled open or reserved slot opens the info box with that slot's product id. Tapping an empty open slot does nothing. Tapping the purchasable closed slot still asks for confirmation. Tapping a filled slot while an upgrade reply is pending leaves m_OpenSlotIndex alone, so the reply opens the slot that was bought. The cell info button must keep working through the unchanged InfoClick binding.

@@ -49,7 +49,7 @@
 	void Update ()
 	{
 		// Clicks are only handled while the panel is fully visible. CreateNotEnoughBox and
-		// InfoClick set alpha to 0, so clicks made on those child boxes don't reach the slots.
+		// ShowProductInfo set alpha to 0, so clicks made on those child boxes don't reach the slots.
 		if (Input.GetMouseButtonDown(0) && m_BoxPanel.alpha == 1.0f)
 		{
 			Vector3 vec = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -72,10 +72,14 @@
 
 		// The index comes from the "slot_" + i name given in CreateSlot, so it equals the position
 		// in m_Slot. Slot objects must keep that naming.
-		m_OpenSlotIndex = Convert.ToInt32(obj.name.Replace("slot_", string.Empty));
-		
-		if (m_Slot[m_OpenSlotIndex].m_State == SLOT_STATE.CLOSE)
-		{
+		int slotIndex = Convert.ToInt32(obj.name.Replace("slot_", string.Empty));
+		
+		if (m_Slot[slotIndex].m_State == SLOT_STATE.CLOSE)
+		{
+			// Only a tap on a closed slot sets m_OpenSlotIndex, because RecvBuildingUpgradePacket
+			// opens whichever slot it names when the reply arrives.
+			m_OpenSlotIndex = slotIndex;
+
 			int upgradeVolumes = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv);
 			
 			// Only the first closed slot can be bought: with 1 open slot, only slot_1 asks for
@@ -84,6 +88,12 @@
 			{
 				Extern.ConfirmBox(Extern.GetMsg("UPGRADE_SLOT"), UpgradeSlot, null);
 			}
+		}
+		else if (m_Slot[slotIndex].m_ProductID != -1)
+		{
+			// A slot holding a queued or running product opens that product's info box, the same
+			// one the cell's InfoBtn shows. Empty open slots still do nothing.
+			this.ShowProductInfo(m_Slot[slotIndex].m_ProductID);
 		}
 	}
 
@@ -623,11 +633,20 @@
 
 	void InfoClick( GameObject obj )
 	{
+		int product_id = Convert.ToInt32( obj.name.Replace( "btn_", string.Empty ) );
+
+		this.ShowProductInfo( product_id );
+	}
+
+	/// <summary>
+	/// Hides this panel and opens the info box for product_id. Reached from a cell's InfoBtn and
+	/// from a tap on a slot that holds a product.
+	/// </summary>
+	void ShowProductInfo( int product_id )
+	{
 		Sound.Play(Sound.SND.DONE);
 
 		m_BoxPanel.alpha = 0;
-
-		int product_id = Convert.ToInt32( obj.name.Replace( "btn_", string.Empty ) );
 
 		GameObject box       = new GameObject( "ResourceInfoBox" );
 		ResourceInfoBox info = (ResourceInfoBox)box.AddComponent( "ResourceInfoBox" );
